DiscFinder keeps its drive list, event watcher and instance count in static state, but that state is not set up and torn down safely. Two instances built at once can each start their own watcher, and one of them is never stopped. The last instance's finalizer can stop a watcher that a new instance has just decided to reuse. A drive query that fails partway leaves an incomplete drive list that later instances never retry. Sharing should hold up under concurrent construction and finalization.

The constructor bumps s_nInstances with Interlocked.Increment, then calls DiscoverCDDrives and InitializeEventWatcher. Both test and assign static properties without any synchronisation. InitializeEventWatcher returns early when EventWatcher is not null, and otherwise builds and starts a new ManagementEventWatcher. So if two threads construct DiscFinder at the same moment, both can see EventWatcher as null and both build a watcher. With drives D: and E:, that gives two WMI subscriptions, each polling every three seconds. The second assignment overwrites the first, so no finalizer ever stops the first watcher, and it keeps polling for the life of the process.

The finalizer has a worse race. It runs on the finalizer thread, decrements the count, and stops the watcher when the count reaches zero. Suppose one instance is live and unreachable, and a new one is being constructed. The finalizer can take the count from 1 to 0, and the constructor can then take it back to 1, see a non-null EventWatcher and skip building one. After that the finalizer stops the watcher and nulls it. The new instance ends up with no watcher at all. Later, when it sets DiscLabel or calls BeginHandlingDiscEvents, it either finds null and subscribes to nothing, or attaches to a stopped watcher. Either way, disc changes are never reported to RootFolder or to the legacy provider. Interlocked makes the count itself atomic, but the decision on the count and the action on the watcher still happen as two separate steps.

The fix is a single static lock object. The constructor's count increment, drive discovery and watcher setup run under it, and so do the finalizer's decrement and teardown. With that, the count and the watcher always change together. A constructor either runs before the teardown, so the count never reaches zero, or after it, so it sees a null watcher and builds a fresh one. Inside the lock, a plain increment and decrement are enough. I prefer this to a double-checked test inside InitializeEventWatcher, because that would cover the build race but not the finalizer race. Stop is called while holding the lock, which is safe: OnDiscStatusChanged never takes the lock, so a callback in flight cannot deadlock against it. BeginHandlingDiscEvents can stay outside the lock, because the watcher is only cleared when no instance is alive to subscribe.

DiscoverCDDrives has a related flaw. It assigns CDDrives an empty list before enumerating the results. ManagementObjectCollection enumerates lazily, so the query can throw partway through the foreach. If D: was already added and E: fails, CDDrives stays as a list containing only D:, and the early return means no later constructor ever queries again. The watcher then covers only D:. The comment promises a retry only when the query throws before the list is assigned. To extend that retry to a failure during enumeration, I will fill a local list and publish it only after the whole loop completes, so a failure leaves CDDrives null.

A test should build instances on two threads and check that only one watcher is created. It should also force a finalizer to run while a new instance is being constructed, and check that a watcher remains running afterwards. For the drive list, a failure during enumeration should leave CDDrives null, and the next constructor should query again. Nothing changes for callers. The public members, events and notification order are all the same.

@@ -33,41 +33,54 @@
         //CDDrives Property
         private static List<string> CDDrives { get; set; }
 
-        // Live DiscFinder instances, which share EventWatcher
+        // Live DiscFinder instances, which share EventWatcher and CDDrives
         private static int s_nInstances = 0;
 
+        // Guards s_nInstances, CDDrives and EventWatcher, so constructors on different threads and
+        // the finalizer of the last instance set them up and tear them down one at a time
+        private static readonly object s_SyncRoot = new object();
+
         //
         // Constructor
         //
 
         public DiscFinder()
         {
-            Interlocked.Increment(ref s_nInstances);
-
-            //Track CD drives
-            DiscoverCDDrives();
-
-            //Monitor CD drives via event watcher
-            InitializeEventWatcher();
+            lock (s_SyncRoot)
+            {
+                s_nInstances++;
+
+                //Track CD drives
+                DiscoverCDDrives();
+
+                //Monitor CD drives via event watcher
+                InitializeEventWatcher();
+            }
         }
 
         /// <summary>
         /// EventWatcher is static and shared, so only the last DiscFinder to go stops and clears it.
+        /// The count and the watcher change under one lock, so a constructor running at the same
+        /// time either keeps the watcher alive or builds a new one after it is cleared.
         /// </summary>
         ~DiscFinder()
         {
-            if (Interlocked.Decrement(ref s_nInstances) == 0 && EventWatcher != null)
-            {
-                EventWatcher.Stop();
-                EventWatcher = null;
+            lock (s_SyncRoot)
+            {
+                if (--s_nInstances == 0 && EventWatcher != null)
+                {
+                    EventWatcher.Stop();
+                    EventWatcher = null;
+                }
             }
         }
 
         //Locates all CD drives on the system using WMI
         private void DiscoverCDDrives()
         {
-            // Drives are found once per process and reused by later instances; if the query throws
-            // before the list is assigned, the next constructor tries again.
+            // Drives are found once per process and reused by later instances. The list is
+            // assigned only after every drive is read, so if the query or its enumeration throws,
+            // CDDrives stays null and the next constructor tries again.
             if (CDDrives != null)
                 return;
 
@@ -85,13 +98,14 @@
                     new ManagementObjectSearcher(queryScope, oq);
 
                 ManagementObjectCollection result = query.Get();
-                CDDrives = new List<string>();
+                List<string> drives = new List<string>();
                 foreach (ManagementObject mo in result)
                 {
                     // DeviceID is the drive letter with a colon, such as D:, which both the
                     // watcher condition and LocateDisc match against.
-                    CDDrives.Add(mo["DeviceID"].ToString());
-                }
+                    drives.Add(mo["DeviceID"].ToString());
+                }
+                CDDrives = drives;
             }
             catch (Exception)
             {
